Every reconciliation pass in the ledger verifier spells out for itself which entries may take part in a match. The rule is: not an opening or closing balance line, and not yet reconciled. It appears in three places. The "opposite Natureza, still pending" rule for counterparts is also repeated, and so is the code that marks a match.

Because these copies are already drifting apart in layout, a future pass could easily miss one condition. I want a single definition of these rules that all three passes share. Results, counts, exception messages and match order must stay exactly as they are today.

There are three public passes: VerificaDocumentos, VerificaValores and VerificaSoma. Each one builds its working set with its own copy of `!d.IsSaldoInicial && !d.IsSaldoFinal && ... && !d.IsConciliado`. Inside each pass, counterparts are found by restating `d.Natureza != detalhe.Natureza` and `!d.IsConciliado` next to the condition that is actually specific to that pass. For VerificaDocumentos that is the same unformatted document. For VerificaValores it is the same value. For VerificaSoma it is the 45-day window and a smaller value. The generic part is scattered, and the reader has to dig it out of long lambdas to see what makes each pass different.

I also see two overloads of aplicaCorrespondencia. One takes a single counterpart and one takes a list, and both have the same effect. The list version could serve both. Beyond that, obtemDetalheMaisProximo is a hand-written minimum search with a sentinel and a running smallest difference. It returns the first candidate with the smallest day difference, or null for an empty list. That is exactly what a stable ordering followed by FirstOrDefault gives. Finally, VerificaDocumentos and VerificaValores each begin with `if (!detalhesNaoConciliados.Any()) return`. That guard adds nothing, because a foreach over an empty list does nothing. VerificaValores would return its counter, which is still zero at that point.

My plan is to state the eligibility rule once, in a small static predicate estaPendente. It checks that a detail is neither saldo inicial nor saldo final and is not yet reconciled. On top of it, a helper obtemContrapartidas takes a source sequence, the entry being matched and a pass-specific criterion. It yields the pending entries of the opposite Natureza that satisfy that criterion. Each pass then keeps only what is its own: the document comparison, the value equality, or the date window with the smaller-value test.

I considered a shared loop skeleton for VerificaDocumentos and VerificaValores. Both iterate, skip already reconciled entries, look up counterparts and mark them. But the decision step differs too much. One pass compares a sum against the value and marks a whole group. The other picks a single nearest entry and increments a counter. Folding both into one higher-order method would need two or three delegates and would read worse than the present code. The duplicated filtering is where the real risk sits, so that is what I extract.

The working set must keep its current semantics. In VerificaDocumentos the set becomes `estaPendente(d) && !string.IsNullOrEmpty(d.Documento)`, so the empty-document exclusion stays where its comment explains it. In VerificaValores the set is simply `Where(estaPendente)`. Inside the loops, obtemContrapartidas is applied to a list that already excludes balance lines, so the repeated saldo check is redundant but harmless. The `!IsConciliado` part is not redundant. It has to be re-read at lookup time, because earlier iterations mark entries in the same list. The helper returns a lazy sequence, and each caller materialises it with ToList at the point of lookup, so the flags are read exactly when they are read today.

VerificaSoma keeps its throw for an already reconciled target and its "Nenhuma correspondência foi encontrada!" throw. Its candidate query becomes obtemContrapartidas over `detalhes`, with the criterion `d.Data >= dataInicial && d.Data <= dataFinal && d.Valor < detalhe.Valor`, followed by the same OrderByDescending on Valor and ToList. The conditions now run in a different order, but they are all plain property reads and lifted nullable comparisons, so reordering cannot change the result or raise anything new. The descending order that the pruning in obtemDetalhesCorrespondentes depends on is still applied after the filter.

aplicaCorrespondencia shrinks to one method that takes an IEnumerable of counterparts. The list returned by obtemDetalhesCorrespondentes and the list in VerificaDocumentos both convert to it directly. VerificaValores passes `new[] { detalheEncontrado }`. The marking is unchanged: the matched entry first, then every counterpart set to true.

For obtemDetalheMaisProximo I use `OrderBy(candidato => data.DiferencaAbsolutaEmDias(candidato.Data.Value)).FirstOrDefault()`. OrderBy is stable, so among equal distances the earliest candidate in the list wins, which is the current tie rule. The key is computed for every candidate, as the loop does now, so a missing Data fails the same way. I am keeping the `Count == 1` shortcut in VerificaValores on purpose. Without it, `detalhe.Data.Value` and the single candidate's Data would be evaluated in cases where they are not evaluated today. An entry with no date that has exactly one equal-value counterpart would start throwing.

Here is an example. Take a pending debit A of 100, a pending credit B of 100 dated two days away from A, a credit C of 100 dated five days away, and a credit D of 100 marked as saldo inicial. Today VerificaValores builds its set without D. For A it finds B and C, picks B as the nearer one, marks A and B and adds 2. When the loop reaches B it skips it, and C finds no pending debit of 100. The method returns 2. After the change, `Where(estaPendente)` still drops D. obtemContrapartidas yields B and C in list order, the ordered lookup still chooses B, and the result is again 2 with A and B reconciled.

A second example covers ties in obtemDetalheMaisProximo. Take candidates at distances 5, 3 and 3 in that order. The current loop keeps the second one, because the third's distance is not strictly smaller. A stable ascending sort puts both 3s before the 5 in their original order, so FirstOrDefault also returns the second. An empty list gives null in both versions.

The module comment at the top still holds: every pass works only on unreconciled entries, and balance lines are skipped. The comments on removed code go with it. Obvious behaviour needs no new comment. The new helpers get short comments on what counts as pending and on the lazy evaluation. The comment above the candidate query in VerificaSoma still describes it correctly.

The existing tests should keep passing unchanged. That covers VerificaValores returning 2, VerificaSoma returning 2 and then throwing "Correspondência já encontrada!" for the same target, and the "Nenhuma correspondência" case. I would add tests that pin down the invariants this refactor could break. A saldo inicial or saldo final line with a matching value or document must never be marked by any pass. Two equal-value counterparts at the same distance must resolve to the earlier one in the list. In VerificaDocumentos, an entry consumed as a counterpart earlier in the loop must not be matched again when the loop reaches it.

@@ -26,9 +26,7 @@
         {
             // Empty documents are excluded, since they would otherwise group every undocumented
             // entry together.
-            var detalhesNaoConciliados = razao.Detalhes.Where(d => !d.IsSaldoInicial && !d.IsSaldoFinal && !string.IsNullOrEmpty(d.Documento) && !d.IsConciliado).ToList();
-            if (!detalhesNaoConciliados.Any())
-                return;
+            var detalhesNaoConciliados = razao.Detalhes.Where(d => estaPendente(d) && !string.IsNullOrEmpty(d.Documento)).ToList();
             foreach (var detalhe in detalhesNaoConciliados)
             {
                 // The list holds the same objects that earlier iterations mark, so an entry
@@ -39,7 +37,7 @@
                 // For example, a 100 entry with document "123" and two opposite-Natureza entries
                 // of 60 and 40 with that document are all marked. With no counterparts the sum is
                 // 0, which matches only a zero value.
-                var detalhesAConciliar = detalhesNaoConciliados.Where(d => d.Natureza != detalhe.Natureza && d.DocumentoSemFormatacao == detalhe.DocumentoSemFormatacao && !d.IsConciliado).ToList();
+                var detalhesAConciliar = obtemContrapartidas(detalhesNaoConciliados, detalhe, d => d.DocumentoSemFormatacao == detalhe.DocumentoSemFormatacao).ToList();
                 if (detalhesAConciliar.Sum(d => d.Valor) == detalhe.Valor)
                     aplicaCorrespondencia(detalhe, detalhesAConciliar);
             }
@@ -48,19 +46,17 @@
         {
             var correspondenciasEncontradas = 0;
             // Unlike the document pass, entries without a document are included here.
-            var detalhesNaoConciliados = razao.Detalhes.Where(d => !d.IsSaldoInicial && !d.IsSaldoFinal && !d.IsConciliado).ToList();
-            if (!detalhesNaoConciliados.Any())
-                return 0;
+            var detalhesNaoConciliados = razao.Detalhes.Where(estaPendente).ToList();
             foreach (var detalhe in detalhesNaoConciliados)
             {
                 if (detalhe.IsConciliado)
                     continue;
-                var detalhesEncontrados = detalhesNaoConciliados.Where(d => d.Natureza != detalhe.Natureza && d.Valor == detalhe.Valor && !d.IsConciliado).ToList();
+                var detalhesEncontrados = obtemContrapartidas(detalhesNaoConciliados, detalhe, d => d.Valor == detalhe.Valor).ToList();
                 if (!detalhesEncontrados.Any())
                     continue;
                 // When several values tie, the one nearest in date wins.
                 var detalheEncontrado = detalhesEncontrados.Count == 1 ? detalhesEncontrados.First() : obtemDetalheMaisProximo(detalhe.Data.Value, detalhesEncontrados);
-                aplicaCorrespondencia(detalhe, detalheEncontrado);
+                aplicaCorrespondencia(detalhe, new[] { detalheEncontrado });
                 // Each match marks two entries, so the return value counts entries, not pairs.
                 correspondenciasEncontradas += 2;
             }
@@ -74,7 +70,8 @@
                 throw new Exception("Correspondência já encontrada!");
             // Only candidates smaller than the target can be parts of a sum. Sorting largest first
             // is what obtemDetalhesCorrespondentes relies on for pruning.
-            var detalhesCandidatos = detalhes.Where(d => !d.IsSaldoInicial && !d.IsSaldoFinal && d.Natureza != detalhe.Natureza && d.Data >= dataInicial && d.Data <= dataFinal && d.Valor < detalhe.Valor && !d.IsConciliado).OrderByDescending(d => d.Valor).ToList();
+            var detalhesCandidatos = obtemContrapartidas(detalhes, detalhe, d => d.Data >= dataInicial && d.Data <= dataFinal && d.Valor < detalhe.Valor)
+                .OrderByDescending(d => d.Valor).ToList();
             if (!detalhesCandidatos.Any())
                 throw new Exception("Nenhuma correspondência foi encontrada!");
             var detalhesCorrespondentes = obtemDetalhesCorrespondentes(detalhe.Valor.Value, detalhesCandidatos);
@@ -86,20 +83,9 @@
         }
         private RazaoContabilDTO.Detail obtemDetalheMaisProximo(DateTime data, List<RazaoContabilDTO.Detail> detalhesCandidatos)
         {
-            RazaoContabilDTO.Detail retorno = null;
-            int menorDiferenca = 0;
-            foreach (var candidato in detalhesCandidatos)
-            {
-                var diferenca = data.DiferencaAbsolutaEmDias(candidato.Data.Value);
-                // On equal distances the earlier candidate in the list is kept. An empty list
-                // yields null.
-                if (retorno == null || diferenca < menorDiferenca)
-                {
-                    retorno = candidato;
-                    menorDiferenca = diferenca;
-                }
-            }
-            return retorno;
+            // OrderBy is stable, so on equal distances the earlier candidate in the list is kept.
+            // An empty list yields null.
+            return detalhesCandidatos.OrderBy(candidato => data.DiferencaAbsolutaEmDias(candidato.Data.Value)).FirstOrDefault();
         }
         private List<RazaoContabilDTO.Detail> obtemDetalhesCorrespondentes(decimal valor, List<RazaoContabilDTO.Detail> detalhesCandidatos)
         {
@@ -144,16 +130,24 @@
             }
             return null;
         }
-        private void aplicaCorrespondencia(RazaoContabilDTO.Detail detalheCorrespondido,RazaoContabilDTO.Detail detalheCorrespondente)
-        {
-            detalheCorrespondido.IsConciliado = true;
-            detalheCorrespondente.IsConciliado = true;
-        }
-        private void aplicaCorrespondencia(RazaoContabilDTO.Detail detalheCorrespondido, List<RazaoContabilDTO.Detail> detalhesCorrespondentes)
+        private void aplicaCorrespondencia(RazaoContabilDTO.Detail detalheCorrespondido, IEnumerable<RazaoContabilDTO.Detail> detalhesCorrespondentes)
         {
             detalheCorrespondido.IsConciliado = true;
             foreach (var detalheCorrespondente in detalhesCorrespondentes)
                 detalheCorrespondente.IsConciliado = true;
         }
+        private static bool estaPendente(RazaoContabilDTO.Detail detalhe)
+        {
+            // Opening and closing balance lines never take part in a reconciliation, and an entry
+            // already reconciled cannot be matched again.
+            return !detalhe.IsSaldoInicial && !detalhe.IsSaldoFinal && !detalhe.IsConciliado;
+        }
+        private static IEnumerable<RazaoContabilDTO.Detail> obtemContrapartidas(IEnumerable<RazaoContabilDTO.Detail> detalhes, RazaoContabilDTO.Detail detalhe, Func<RazaoContabilDTO.Detail, bool> criterio)
+        {
+            // A counterpart is a pending entry of the opposite Natureza that also meets the
+            // criterion of the pass asking for it. The sequence is lazy, so the flags are read
+            // when the caller enumerates it.
+            return detalhes.Where(d => estaPendente(d) && d.Natureza != detalhe.Natureza && criterio(d));
+        }
     }
 }
